The right, top and down line groups can each show at most five lines. When a setter is asked for more than five, it does nothing, so the group keeps whatever it showed before. A busy node can then look as if it has two lines, or none, which is misleading. A count above five should show the full group of five in all three groups, whatever was visible beforehand. Counts from zero to five must look exactly as they do today, and negative counts should still leave the group alone.

Each of the three setters switches directly on the count it receives. The comment at the top of the class says it plainly: values outside 0 to 5 match no case and change nothing. The comment on the last case of SetDownLine_C repeats it for counts above 5. For a negative number that is reasonable, since it asks for nothing meaningful. For six or more it is a poor answer, because the caller has said there are many lines and the group reacts as if it had not been called.

The result depends on history. Suppose the right group shows two lines and SetRightLine_R(7) arrives. Seven matches no case, so the group still shows two. Had the group been cleared first, the same call would leave it empty. One input therefore gives different pictures depending on the previous call, and none of them tells the viewer that the count is high. Showing all five is the closest the display can come to the truth, because there is no sixth entry to turn on.

This matters most where counts come from data and not from a literal. I know that the code restoring a run passes stored integers, labObj.intDates[3], [4] and [5], straight into the three setters. Whether those numbers can exceed five still has to be checked, but a restore is exactly the moment when a leftover picture from an earlier run would mislead. Handling it in the setters covers that caller and any other without asking each of them to know how many entries a group has.

I cap the count before the switch sees it. A small private static method, CapLineCount, returns MaxShownLines, which is 5, for anything larger and returns every other value as it came. Each setter then switches on the capped value, so a high count lands in the existing case 5 and nothing about how entries are turned on is written twice. The limit and the rule live in one place for all three groups, which keeps them from drifting apart.

The obvious alternative is a default branch in each switch. It would also catch negative numbers, so it would need its own test for greater than five, and then either a second copy of the five activations or a jump to case 5, three times over. A full clamp to the range 0 to 5 is the other candidate, but it would turn a negative count into a clear, hiding a group that today stays put. Some caller may probably rely on a negative value meaning no change, and nothing about the five-line limit calls for altering that, so I cap only the upper side.

With the new lines, SetRightLine_R(7) on a group showing two lines becomes a switch on 5, and all five entries end up on. SetTopLine_C(3) passes 3 through the cap unchanged and reaches the same case as before. SetDownLine_C(0) still gets 0 and clears through the children of Down_EMP_C, and SetDownLine_C(-1) stays -1 and matches no case. The signatures stay as they are, so existing calls compile without any adjustment.

Several comments stop being true once this is in place, and they need to move with the behaviour. The class comment must separate high counts from negative ones. The remark that 5 is the only count showing every right entry is wrong as soon as 6 does the same. The top setter's note about which later calls bring entries back has to include higher counts, and the down setter's last case can no longer say that higher values fall through. The summaries should state the cap too, since that is where a caller looks first.

A test should pin the boundary for each group separately, because each setter has to apply the cap itself. Starting from two visible lines, 6 and a much larger number should both leave all five active, and the same should hold after a clear. Five should give the same picture as six, four should still leave the last entry off, and a negative count after two should still show two. The test object needs its arrays and containers assigned before any of these calls.

@@ -3,8 +3,8 @@
  * TopLine_C, DownLine_C) and hides the rest, or clears a whole group. Each setter takes a count: 0
  * clears its group by walking the children of a container object, and 1 to 5 turn on that many
  * leading array entries and turn off the others. The three methods follow the same pattern and
- * share no state, so they can be called in any order. Values outside 0 to 5 match no case and
- * change nothing.
+ * share no state, so they can be called in any order. A count above 5 is shown as 5, since there
+ * is no sixth entry to turn on. Negative values match no case and change nothing.
  */
 using UnityEngine;
 
@@ -22,12 +22,27 @@
 	private GameObject Down_EMP_C;
 
 	/// <summary>
+	/// Highest number of lines a group can show; it matches the last case of each setter.
+	/// </summary>
+	private const int MaxShownLines = 5;
+
+	/// <summary>
+	/// Lowers a count above MaxShownLines to MaxShownLines, so that a group with too many lines
+	/// is shown full. Every other value, negative ones included, is returned as it came.
+	/// </summary>
+	private static int CapLineCount(int Num)
+	{
+		return Num > MaxShownLines ? MaxShownLines : Num;
+	}
+
+	/// <summary>
 	/// Makes RightLine_R[0..Num-1] active and the remaining entries up to index 4 inactive. Cases 1
-	/// to 5 index up to 4, so the array needs at least five entries.
+	/// to 5 index up to 4, so the array needs at least five entries. A Num above 5 makes all five
+	/// active.
 	/// </summary>
 	public void SetRightLine_R(int Num)
 	{
-		switch (Num)
+		switch (CapLineCount(Num))
 		{
 			case 0:
 				// Clearing goes through the container's children, not the array, so any child is
@@ -113,7 +128,8 @@
 					RightLine_R[4].SetActive(false);
 				}
 				break;
-			// Count 5 is the only count that shows every entry and hides none.
+			// Count 5 shows every entry and hides none. Higher counts are capped to 5 and end up
+			// here as well.
 			case 5:
 				if (!RightLine_R[0].activeSelf)
 				{
@@ -165,15 +181,15 @@
 
 	/// <summary>
 	/// Same mapping as SetRightLine_R, applied to TopLine_C, with Top_EMP_C used for clearing. For
-	/// example, 2 leaves TopLine_C[0] and [1] on and [2] to [4] off.
+	/// example, 2 leaves TopLine_C[0] and [1] on and [2] to [4] off, and 6 turns all five on.
 	/// </summary>
 	public void SetTopLine_C(int Num)
 	{
-		switch (Num)
+		switch (CapLineCount(Num))
 		{
 			case 0:
 				// Every child of Top_EMP_C except the one named "Top_EMP" is deactivated. Nothing
-				// is reactivated here, so a later call with 1 to 5 is what brings entries back.
+				// is reactivated here, so a later call with 1 or more is what brings entries back.
 				foreach (Transform item in Top_EMP_C.transform)
 				{
 					if (item.name != "Top_EMP")
@@ -297,13 +313,13 @@
 	}
 
 	/// <summary>
-	/// Same mapping again for DownLine_C, with Down_EMP_C used for clearing. A count of 0 can hide
-	/// more than a count of 1 to 5 can, because it reaches every child except the one named
-	/// "Down_EMP".
+	/// Same mapping again for DownLine_C, with Down_EMP_C used for clearing and counts above 5
+	/// shown as 5. A count of 0 can hide more than any higher count can, because it reaches every
+	/// child except the one named "Down_EMP".
 	/// </summary>
 	public void SetDownLine_C(int Num)
 	{
-		switch (Num)
+		switch (CapLineCount(Num))
 		{
 			case 0:
 				// Only direct children of Down_EMP_C are visited, so deeper descendants keep their
@@ -404,8 +420,8 @@
 					DownLine_C[4].SetActive(false);
 				}
 				break;
-			// Count 5 switches on every DownLine_C entry; any count above 5 falls through the
-			// switch and leaves the group as it was.
+			// Count 5 switches on every DownLine_C entry; any count above 5 is capped and arrives
+			// here as 5.
 			case 5:
 				if (!DownLine_C[0].activeSelf)
 				{
